SWOT analyses can be listed together for a Planejamento, but they can only be written one record per request. A client saving or clearing a whole plan must send a string of calls and work out for itself where it stopped.

Accept a list at `api/AnaliseSwot/Lote` for POST, PUT and DELETE, with 1 to 100 items handled in order under the same caller rules as the single writes. Refuse null entries, and repeated records on update or delete, before anything is written. Stop at the first failure, answer 400 and report each item attempted. Existing endpoints stay unchanged.

The controller is lopsided. The route `api/AnaliseSwot/Planejamento/{id:Guid}` exists to return the analyses of a plan, and the header comment says those lookups come back as a `DefaultPaginatedResponse`, so a plan is expected to hold several. On the write side the unit is one record: the delete route is `api/AnaliseSwot/{id:Guid}`, and the header describes Delete as passing the user next to "the record id", in the singular.

That leaves a client with a loop. To clear three analyses it sends three DELETE requests, and if the second fails it gets a 400 whose body holds only the exception message. Nothing in that body says what the first call did or that the third was never sent. Every client that edits a plan as a whole has to rebuild that bookkeeping.

I want one list endpoint per write verb, all at `api/AnaliseSwot/Lote`. The literal segment is safe beside the existing routes, because "Lote" is not a Guid and so cannot satisfy the `{id:Guid}` constraint. Today a DELETE to that path does not match the single-record route; afterwards it reaches an action of its own, while the single-record route keeps its shape and its meaning.

The simplest option is to build on the service methods the controller already uses for single writes, called once per item. A bulk method on `IAnaliseSwotService` could run in one transaction, but it would need a new contract and an implementation elsewhere, and its failure behaviour would have to be designed there. Calling the existing methods keeps whatever rules they apply to a single record, and confines the feature to this controller.

The cost is that a batch is not atomic. Items handled before a failure probably stay stored, since each service call most likely saves on its own. I accept that, because it is also how a client-side loop behaves, but the response has to say so plainly. That is why the outcome is a list with a position, a success flag, a message and the data for each item attempted, and not a single message.

The main decision is whether to continue after a failed item. Continuing sounds friendlier, but every item in a batch shares one service instance, whereas separate requests normally get separate ones. If the service sits on a tracking data context, which is likely, a failed record could still be pending when the next item saves. It could then make healthy items fail, or be stored after having been reported as failed. Stopping at the first exception avoids both, and it gives the client a clear point to resume from.

The loop is also sequential for the same reason: starting the calls together would share that one service between concurrent operations. It keeps the order of the list meaningful as well, so position 2 in the report is the second thing the client sent.

Take a DELETE with ids A, B and C, where the service throws "Registro não encontrado" for B. With the present routes the client sends A and gets its success, sends B and gets a 400 with that text, and must decide about C alone. With the list endpoint, one request returns a 400 whose data holds position 1 with success true and "OK!", and position 2 with success false and "Registro não encontrado". The outer message is "O lote parou no item 2 de 3.", and C is absent because it was never attempted.

If all three succeed, the answer is a 200 with code 1, three entries marked true, and the message "Os registros foram excluídos com sucesso!". Create and update use "OK!" as the outer message, in line with the rest of the controller. For a stopped batch I choose a 400 so that a client checking only the status code does not mistake it for success. The body code is 0 there; I still have to check that clients attach no other meaning to that number.

Some lists should be turned away before any service call. An empty one has nothing to do and more likely signals a client mistake, and an unbounded one would tie up a request for as long as the sender likes, so I accept from 1 to 100 items. With 101 items the answer is a 400 saying the batch must hold between 1 and 100, and nothing is written. A JSON array can also carry a null entry, and it is better to refuse that up front than to fail halfway through on a null reference.

Repeats matter for update and delete but not for create. Two updates with the same `RowId` would let the second silently win, and deleting the same id twice would probably fail on the second pass after the first had gone through. Both are refused in advance by comparing a key per item. New requests have no such key that I can rely on, so create passes none and two equal requests stay allowed, just as they are when sent separately.

The caller rules must not loosen along the way. The header says Create puts the user on the request and Delete passes the user next to the id, so the list variants do exactly that for each item. Those calls sit inside the per-item function, so an exception from `SetUser` or `LoggedInUserId()` is reported as that item's failure and is not left to escape the action.

All three actions share one private generic method for the checks, the loop and the report, because three copies would drift apart. Each action supplies only its service call, its key if it has one, and its success message. The header comment needs care too: its claim that a 400 holds only the exception message is not true of a stopped batch, so it has to mention the item list, and the sentence about attaching the caller should cover the list actions.

Tests with a mocked service should pin down the stop: with three items and a throw on the second, the service is called exactly twice and the body has two entries. They should also show that zero items, 101 items, a null entry and a repeated id on update or delete each give a 400 with no service call at all, while 100 items pass. Finally, a create test should check that the user is set on every request before the service receives it, and that results come back in the order sent.

@@ -3,9 +3,11 @@
  * body values to the injected IAnaliseSwotService. What comes back is wrapped in a
  * DefaultResponse, or a DefaultPaginatedResponse for the Planejamento lookups, with code 1 and
  * "OK!". Writes first attach the caller from LoggedInUserId() on the base controller: Create sets
- * it on the request, and Delete passes it next to the record id. The Planejamento lookups also
+ * it on the request, and Delete passes it next to the record id; their Lote variants do the same
+ * for every item of the list they receive. The Planejamento lookups also
  * send GetIdPropriedade() with the route id. An exception thrown inside any action becomes a 400
- * whose body holds only the exception message.
+ * whose body holds only the exception message, except while a Lote action is going through its
+ * items: that 400 also lists the outcome of each item attempted.
  */
 using System.ComponentModel.DataAnnotations;
 using SolvoRa.Application.Dtos.Planejamento;
@@ -27,6 +29,11 @@
     /// </summary>
     private readonly IAnaliseSwotService _service;
 
+    /// <summary>
+    /// Largest number of items that a single Lote request may carry.
+    /// </summary>
+    private const int MaxItensLote = 100;
+
     public AnaliseSwotController(IAnaliseSwotService service)
     {
         _service = service;
@@ -55,6 +62,25 @@
             // only ex.Message.
             return BadRequest(new DefaultResponse(ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Serviço para criar várias Análises SWOT em uma única chamada.
+    /// </summary>
+    [HttpPost]
+    [Route("api/AnaliseSwot/Lote")]
+    public async Task<IActionResult> CreateLote([FromBody] [Required] List<AnaliseSwotRequest> requests)
+    {
+        // No key is given: two equal requests are two new records, as when they are sent apart.
+        return await ExecutarLote(
+            requests,
+            async request =>
+            {
+                request.SetUser(LoggedInUserId());
+                return await _service.Create(request);
+            },
+            "OK!"
+        );
     }
 
     /// <summary>
@@ -165,6 +191,22 @@
     }
 
     /// <summary>
+    /// Serviço para atualizar várias Análises SWOT em uma única chamada.
+    /// </summary>
+    [HttpPut]
+    [Route("api/AnaliseSwot/Lote")]
+    public async Task<IActionResult> UpdateLote([FromBody] [Required] List<AnaliseSwotReturnDto> dtos)
+    {
+        // There is no route id here, so the RowId of each dto alone names the record to update.
+        return await ExecutarLote(
+            dtos,
+            async dto => await _service.UpdateByIdAnaliseSwot(dto),
+            "OK!",
+            dto => dto.RowId
+        );
+    }
+
+    /// <summary>
     /// Serviço para deletar Análise SWOT.
     /// </summary>
     [HttpDelete]
@@ -185,6 +227,25 @@
     }
 
     /// <summary>
+    /// Serviço para deletar várias Análises SWOT em uma única chamada.
+    /// </summary>
+    [HttpDelete]
+    [Route("api/AnaliseSwot/Lote")]
+    public async Task<IActionResult> DeleteLote([FromBody] [Required] List<Guid> ids)
+    {
+        return await ExecutarLote(
+            ids,
+            async id =>
+            {
+                await _service.DeleteByIdAnaliseSwot(id, LoggedInUserId());
+                return null;
+            },
+            "Os registros foram excluídos com sucesso!",
+            id => id
+        );
+    }
+
+    /// <summary>
     /// Serviço para retornar dados de analise SWOT.
     /// </summary>
     [HttpGet]
@@ -221,4 +282,60 @@
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Runs one operation per item, in list order, and reports the outcome of each item attempted.
+    /// The list is checked as a whole first, so a refused list never reaches the service. When
+    /// chave is given, two items with the same key are refused.
+    /// </summary>
+    private async Task<IActionResult> ExecutarLote<T>(
+        List<T> itens,
+        Func<T, Task<object?>> operacao,
+        string mensagemSucesso,
+        Func<T, object?>? chave = null
+    )
+    {
+        if (itens.Count == 0 || itens.Count > MaxItensLote)
+        {
+            return BadRequest(new DefaultResponse($"O lote deve conter entre 1 e {MaxItensLote} itens."));
+        }
+
+        if (itens.Any(item => item is null))
+        {
+            return BadRequest(new DefaultResponse("O lote não pode conter itens nulos."));
+        }
+
+        if (chave != null && itens.Select(chave).Distinct().Count() != itens.Count)
+        {
+            return BadRequest(new DefaultResponse("O lote não pode conter o mesmo registro mais de uma vez."));
+        }
+
+        var resultados = new List<ItemLote>();
+
+        foreach (var item in itens)
+        {
+            var posicao = resultados.Count + 1;
+
+            try
+            {
+                var dados = await operacao(item);
+                resultados.Add(new ItemLote(posicao, true, "OK!", dados));
+            }
+            catch (Exception ex)
+            {
+                // The batch stops here: all items share one service instance, and whatever the
+                // failed item left pending in it must not leak into the items that follow.
+                resultados.Add(new ItemLote(posicao, false, ex.Message, null));
+                var mensagem = $"O lote parou no item {posicao} de {itens.Count}.";
+                return BadRequest(new DefaultResponse(resultados, new Response(0, mensagem)));
+            }
+        }
+
+        return Ok(new DefaultResponse(resultados, new Response(1, mensagemSucesso)));
+    }
+
+    /// <summary>
+    /// Outcome of one item of a Lote request. Posicao counts from 1 in the order received.
+    /// </summary>
+    private sealed record ItemLote(int Posicao, bool Sucesso, string Mensagem, object? Dados);
 }
